When a segment runs through a geometry and only touches an edge or corner on the way, the calculation returns the inside stretch as several fragments that meet end to end. Callers who want each continuous inside stretch once, for instance to measure or dimension it, have to stitch those fragments together themselves. Let whoever constructs the calculation ask for inside parts that meet to be returned as one part. Parts separated by an outside stretch must stay separate. This must be opt-in: existing construction keeps compiling and still gets the fragments it gets today.

BuildInsideSegments walks the sorted parameters pair by pair, makes a LineSegment1D for each span and adds it to the list whenever IsLineSegmentInside accepts it. Nothing there looks at the previous span. Two neighbouring spans that are both inside therefore always become two list entries, even though the end of the first is the very same parameter as the start of the second.

That is right for finding the inside regions, because a span has to be tested between edge hits to be wholly inside or wholly outside. It is awkward as a result, though. A parameter only says that the line met an edge there, not that it left the geometry. A line that grazes a reentrant corner meets an edge and carries on inside, and so does one that crosses an edge shared by two adjoining regions, if the geometry has such edges. In both cases the reader of the result sees a break where the material is continuous.

Take parameters 0, 4 and 10 with both spans inside. The present loop yields 0 to 4 and 4 to 10. With merging requested, the first span is added and opens a run at 0; the second finds that run still open and replaces the last entry with 0 to 10, so one part comes out. Without the request, the second span goes down the adding branch and the list is again 0 to 4 and 4 to 10.

Now take 0, 4, 6 and 10, where the span from 4 to 6 is outside. Today the list holds 0 to 4 and 6 to 10. With merging it must hold exactly the same, and it does: the outside span resets the run start to null, so the span beginning at 6 starts a new entry instead of stretching the old one across the gap. That reset is the part most easily forgotten, since comparing only against the last list entry's existence would bridge every hole.

I join the spans inside the walk because that is where adjacency is known for certain. Consecutive spans share one double from the set, so no tolerance is needed to decide whether they meet. Joining after ClipToInputSegment would mean comparing the end points of 2D segments, with a tolerance to choose and an order to rely on. Dropping the grazing parameters beforehand is no better, because whether a hit is a graze or a real exit is only known once the spans on both sides have been tested. I also don't retest the joined span as a whole; each piece has already been accepted, and a long segment passing through a corner is precisely the case where a second verdict could differ.

The choice goes in as a trailing optional constructor argument that defaults to false. Geometry constructs this class with just the geometry and the extension, so that code keeps compiling and gets the separate parts as before. Merging by default would be tempting, but it changes how many segments come back, and somebody may well depend on the split points. The signatures of Calculate and the tolerance builder don't need to move, since the setting belongs to the instance and holds for whatever tolerance is asked for.

The joined entries still pass through ClipToInputSegment, which receives the same kind of list with fewer, longer members. I expect it to return one overlap per entry, but that rests on how the overlap calculation treats its input and should be checked with a real geometry. The comments on the class, in Calculate and on the helper each describe the result span by span, so they need to mention the joined case.

Tests should pin a segment through a touched corner both ways: two parts by default, one when merging is requested, with the same outer end points. A segment crossing a notch should give two parts under either setting. A run of three or more inside spans is worth a case as well, because the start must stay at the first span while only the end moves on. Finally, an inside run after an outside span should begin at its own start.

@@ -15,16 +15,29 @@
     /// <see cref="IGeometry"/> by splitting the line at every edge intersection
     /// and testing each resulting fragment.  Endpoints of the segment that are
     /// already inside the geometry are also accepted as anchors.
+    /// <para>
+    /// A line that merely touches an edge or corner is split there as well, so one
+    /// continuous inside stretch can yield several parts that meet end to end. These
+    /// are returned separately unless merging is requested on construction.
+    /// </para>
     /// </summary>
     public class LineSegmentInsideGeometry : ICalculate<IEnumerable<LineSegment2D>>
     {
         private readonly IGeometry geometry;
         private readonly LineSegment2D lineSegment;
         private readonly Line2D line;
+        private readonly bool mergeAdjacentParts;
 
-        public LineSegmentInsideGeometry(IGeometry geometry, ILineSegment2DExtension extension)
+        /// <param name="geometry">The geometry the segment is tested against.</param>
+        /// <param name="extension">Provides the segment to examine.</param>
+        /// <param name="mergeAdjacentParts">
+        /// When true, inside parts that meet at a common point are returned as one part.
+        /// Parts separated by an outside stretch always stay separate.
+        /// </param>
+        public LineSegmentInsideGeometry(IGeometry geometry, ILineSegment2DExtension extension, bool mergeAdjacentParts = false)
         {
             this.geometry = geometry;
+            this.mergeAdjacentParts = mergeAdjacentParts;
             lineSegment = extension.GetLineSegment();
             line = lineSegment.GetLine();
         }
@@ -46,7 +59,8 @@
                 return Enumerable.Empty<LineSegment2D>();
 
             // Build candidate segments from consecutive parameter pairs and
-            // retain only those that are inside the geometry
+            // retain only those that are inside the geometry, joined where they
+            // meet if merging was requested
             List<LineSegment1D> insideSegments = BuildInsideSegments(parameters, tolerance);
 
             return ClipToInputSegment(insideSegments);
@@ -95,21 +109,42 @@
 
         /// <summary>
         /// Walks consecutive parameter pairs and keeps spans that lie inside
-        /// the geometry, building a <see cref="LineSegment1D"/> for each valid span.
+        /// the geometry, building a <see cref="LineSegment1D"/> for each valid span,
+        /// or for each unbroken run of valid spans when merging is requested.
         /// </summary>
         private List<LineSegment1D> BuildInsideSegments(SortedSet<double> parameters, double tolerance)
         {
             var insideSegments = new List<LineSegment1D>();
+            // Start of the last added part, or null once an outside span has ended it.
+            double? runStart = null;
             // Adjacent parameters bound a span that crosses no edge. Each span is then wholly
             // inside or wholly outside, so one test per span is enough.
             for (int i = 0; i < parameters.Count - 1; i++)
             {
+                double spanStart = parameters.ElementAt(i);
+                double spanEnd = parameters.ElementAt(i + 1);
                 var lineSegment1D = LineSegment1D.NewLineSegment()
-                    .Point1(parameters.ElementAt(i))
-                    .Point2(parameters.ElementAt(i + 1));
+                    .Point1(spanStart)
+                    .Point2(spanEnd);
 
-                if (geometry.IsLineSegmentInside(line.GetLineSegment(lineSegment1D)))
+                if (!geometry.IsLineSegmentInside(line.GetLineSegment(lineSegment1D)))
+                {
+                    runStart = null;
+                    continue;
+                }
+
+                if (mergeAdjacentParts && runStart.HasValue)
+                {
+                    // The previous span ends exactly where this one starts, so extend it.
+                    insideSegments[insideSegments.Count - 1] = LineSegment1D.NewLineSegment()
+                        .Point1(runStart.Value)
+                        .Point2(spanEnd);
+                }
+                else
+                {
+                    runStart = spanStart;
                     insideSegments.Add(lineSegment1D);
+                }
             }
             return insideSegments;
         }
